With AutoTrimFields on, values lose their leading spaces as well as their trailing padding. A right-aligned value therefore shifts left when the record is rebuilt, and switching the flag on and off changes the record. Trimming should drop only trailing padding, keeping leading spaces.

GetAutoTrimmedField is what every setter uses once a value fits its width. In trimmed mode it returns fieldValue.Trim(), which strips whitespace at both ends. The padding this class adds is only ever on the right, since the other branch uses PadRight and the tRecBuffer getter pads each value with PadRight(tFieldLength(i)). Leading spaces are not padding. They are part of the fixed-width layout, such as a number right-aligned in its slot. Trimming them means that parsing a record and building it again does not give the same text back.

Take systolicBP, which is three characters wide, holding "  7". With the flag on, the setter stores "7", and the rebuilt record has "7  " at that offset. The data layer writes commonObject.tRecBuffer back to the file, so a plain read-and-write in trimmed mode can move data inside the stored record. The AutoTrimFields setter has the same problem, because it round-trips through tRecBuffer. Turning the flag on turns "  7" into "7", and turning it off again gives "7  ", not the original.

I want trimming to undo exactly what PadRight does, so I use TrimEnd. Other options are to special-case the AutoTrimFields round-trip or to remember the raw text. Both leave the setters inconsistent and keep the lossy step. With TrimEnd, "  7 " is stored as "  7" in trimmed mode, and padded mode is unchanged. A value that is all spaces still ends up as "", so tClearRec and blanked fields behave as before. The setters' over-length branch, which truncates, probably doesn't trim on its own, but that still has to be checked.

The change is visible to callers: in trimmed mode a value read back can now start with spaces. The pcrNum comparison in the data layer calls Trim() itself, so it is unaffected. A test should parse a record with a right-aligned systolicBP in trimmed mode and assert that tRecBuffer returns the identical 681 characters. It should also toggle AutoTrimFields on and off and assert the value is still "  7". The comment in the AutoTrimFields setter needs a line stating that only trailing spaces are affected.

@@ -60,6 +60,8 @@
                 // parses it again and pushes each value back through its property setter under the
                 // new flag. Example: pcrNum stored as "AB" plus 18 spaces becomes "AB" when the
                 // flag is turned on, and "AB" becomes "AB" plus 18 spaces when it is turned off.
+                // Only trailing spaces are affected, so a right-aligned value such as "  7" in
+                // systolicBP survives switching the flag on and back off unchanged.
                 tRecBuffer = tRecBuffer;
             }
         }
@@ -979,14 +981,16 @@
         }
 
         /// <summary>
-        /// Setters call this only when the value already fits its width. Trim removes both leading
-        /// and trailing whitespace, so "  7 " becomes "7"; PadRight adds spaces on the right, so
-        /// "7" in a three-character field becomes "7  ".
+        /// Setters call this only when the value already fits its width. Only trailing whitespace
+        /// is removed, so "  7 " becomes "  7": leading spaces belong to the fixed-width layout
+        /// (for example a right-aligned number) and must survive a parse and rebuild of the
+        /// record. PadRight adds spaces on the right, so "7" in a three-character field becomes
+        /// "7  ".
         /// </summary>
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
             if (_autoTrimFields)
-                return fieldValue.Trim();
+                return fieldValue.TrimEnd();
             return fieldValue.PadRight(fieldLength);
         }
     }
